The music layers can each be given a stereo position in the inspector, but the setting does nothing: every layer plays centred. Make each layer play at its configured position, including the final layer, which should follow whichever of its two clips is drawn. Layers with no configured position stay centred. Values already saved in scenes will become audible, which is intended, so designers can spread the mix.

The component exposes a serialized `pan` array next to the clips, so a designer can type values into it and reasonably expect the layers to move across the stereo field. The setup loop gives each new source a clip, the loop flag, `playOnAwake` and a zero volume, but never a stereo position. A freshly added AudioSource sits at `panStereo` 0, so that is where every layer stays, whatever the array holds.

The natural place to apply the value is that same loop, once, when the source is configured. Stage changes are about loudness, and a position does not depend on the stage, so I see no reason to reassign it every frame. The one complication is the last source, which holds either its own clip or the final clip of the array, by a 50/50 draw. Indexing `pan` by source alone would give both candidates the same position, even when the designer has supplied one entry per clip. I therefore keep track of the index of the clip actually chosen and look the position up with that.

Take five clips and `pan` set to -0.5, 0, 0.5, 0.8, -0.8. Source 0 plays at 0 today and will play at -0.5. Source 3 also plays at 0 today; it will play at 0.8 if the draw keeps clip 3, and at -0.8 if it picks clip 4. Someone may instead have filled in one value per source, so the array is -0.5, 0, 0.5, 0.8. The alternate then has no entry of its own, and falling back to the entry of the clip it replaces gives 0.8 for either draw. That seems kinder than letting the last layer jump to the centre on half the runs.

The array can also be shorter than the number of sources, empty, or null when the component is added from code, as the runner tests do with `AddComponent`. A missing entry must leave the source centred and must not throw, so I treat null as a length of zero. The inspector should offer only the meaningful range, -1 for left to 1 for right, and explain how entries match clips. An attribute does not constrain values that were saved earlier, so I also clamp when assigning. Scenes with nonzero entries will sound different from now on, which is the point of the request; the random draw itself keeps its threshold and still happens once per source setup.

A test should pin down a full array with both outcomes of the draw, probably by seeding the random generator or by reading which clip the last source received. It should also cover an array one entry short, where both outcomes share a position, and an empty one, where every source reports 0. An out-of-range value such as 3 should end up as 1.

@@ -19,6 +19,10 @@
     [SerializeField]
     private AudioClip[] audioClips;
     [SerializeField]
+    [Range(-1f, 1f)]
+    [Tooltip("Stereo position of each clip, in the order of the clips: -1 is left, 1 is right. " +
+        "Clips without an entry are centred, except that the last clip then uses the entry of " +
+        "the clip it replaces.")]
     private float[] pan;
     [SerializeField]
     private AudioClip gameOverClip;
@@ -76,6 +80,9 @@
             go.transform.parent = transform;
 
             audioSources[i] = go.AddComponent<AudioSource>();
+            // Index of the clip this source ends up with. It differs from i only when the
+            // alternate is drawn for the last slot.
+            int clipIndex = i;
             // The choice is a 50/50 draw made once per Awake.
             if (i == audioClips.Length - 2)
             {
@@ -86,12 +93,23 @@
                 }
                 else
                 {
-                    audioSources[i].clip = audioClips[audioClips.Length - 1];
+                    clipIndex = audioClips.Length - 1;
+                    audioSources[i].clip = audioClips[clipIndex];
                 }
             }
             else
             {
                 audioSources[i].clip = clip;
+            }
+
+            // The position follows the chosen clip. An alternate without its own entry uses the
+            // entry of the clip it replaces, and a source with no entry at all stays centred.
+            int panCount = pan == null ? 0 : pan.Length;
+            int panIndex = clipIndex < panCount ? clipIndex : i;
+            if (panIndex < panCount)
+            {
+                // Values saved before the inspector range existed may lie outside it.
+                audioSources[i].panStereo = Mathf.Clamp(pan[panIndex], -1f, 1f);
             }
 
             audioSources[i].loop = true;
